The map's bookkeeping is harder to follow than its job warrants. Both methods test for a message with ContainsKey and then look it up again by indexer. AddAction does up to three dictionary lookups for one registration. GetActions mixes the key lookup, the backward scan that prunes dead entries and builds delegates, and the removal of an emptied key in one block. Please simplify this so each step reads on its own. Callers must notice no difference: the same nulls, empty lists, reverse ordering, duplicate entries and exceptions as today.

Today AddAction checks `map.ContainsKey(message)`, assigns `map[message]` a new list when the key is missing, and then reads `map[message]` again to call Add. A message registered for the first time therefore costs three hash lookups, and every later registration costs two. GetActions follows the same pattern. It calls ContainsKey, returns null on a miss, and otherwise reads `map[message]` into `weakActions`. Nothing is wrong with the results. The double lookup is simply the longhand for what `Dictionary.TryGetValue` does in one call, and it makes a reader check that the two lookups really refer to the same entry.

The second awkwardness is in GetActions. The body under the lock does three separate things. It finds the list, walks it backwards to prune dead WeakAction entries and collect delegates from the live ones, and drops the key when the list ends up empty. The walk is the only tricky part. It runs backwards so that `RemoveAt(i)` never shifts an entry that has not been visited yet, and because of that the delegates come back in reverse registration order. That subtlety is buried in the middle of the lookup logic.

My plan has two parts. Both methods switch to a single TryGetValue into a local `weakActions`. The scan moves into a private static helper, `CollectLiveActions`, which takes the list and returns the delegates. The helper needs no instance state. It works only on the list it is given and mutates it in place, exactly as the loop does now. Its doc comment states that the caller must hold the lock on the map. That is true of its only caller, which invokes it inside `lock (map)`.

I considered collapsing the pruning into `weakActions.RemoveAll(w => !w.IsAlive)` followed by a plain loop that calls CreateAction. I am rejecting it. The current loop reads IsAlive once per entry and calls CreateAction straight after, on the same entry. Splitting that into two passes opens a window in which the garbage collector can reclaim a target that was alive in the first pass. CreateAction would then probably be asked to build a delegate for a dead target. Keeping the single backward pass preserves the existing check-then-create pairing and the reverse ordering, so I move the loop as it stands, comment included.

In AddAction the missing-key branch becomes `map.Add(message, weakActions)` on a freshly created list. The indexer assignment it replaces only ran when the key was absent, so Add cannot throw a duplicate-key exception there. After the branch, `weakActions` refers to the list stored in the map in both cases, and the new WeakAction is appended to it. The existing comment about duplicate registrations being returned twice stays accurate, because nothing checks for an equal target and method before appending.

The null guards at the top of both methods stay where they are. They are still what stops a null message from reaching TryGetValue, which would otherwise throw its own ArgumentNullException. Callers get the same exception with the same parameter name "message" as before. The null check on `method` in AddAction is untouched as well.

Here is a worked example. Suppose A, B and C are registered for "Saved" and B's target has since been collected. Under the present lines, GetActions("Saved") visits index 2 (C, alive, added), index 1 (B, dead, removed), and index 0 (A, alive, added). It returns [C's delegate, A's delegate] and leaves the stored list as [A, C]. Under the new lines, the helper receives that same list, visits the same indices in the same order, and returns the same two delegates in the same order. GetActions then sees a count of 2 and keeps the key.

A second case covers the edge the summary comment describes. Suppose every entry for "Closed" has died. Both versions return an empty `List<Delegate>`, not null, because the list was found before the scan emptied it. Both then remove "Closed" from the map, so the next call returns null. A message that was never registered returns null straight away in both versions. That summary comment remains correct word for word, so I leave it alone.

A test should pin down the behaviour that the restructuring could plausibly disturb. It should check reverse ordering of three live registrations and that duplicate registrations yield two delegates. It should check that a dead entry is skipped and stripped from the list, and that the empty-list-then-null sequence holds once every target is gone. Forcing collection with GC.Collect and GC.WaitForPendingFinalizers, after dropping the only references to a target, is probably the way to make IsAlive turn false reliably in such a test.

Nothing outside the class changes. Both internal signatures stay the same, the dictionary field is still the lock object, and the new helper is private. Every caller gets back exactly the list contents, nulls and exceptions it gets today.

@@ -40,11 +40,13 @@
             {
                 // The first registration for a message creates its list; registering the same
                 // target and method again adds a second entry, which is then returned twice.
-                if (!map.ContainsKey(message))
+                List<WeakAction> weakActions;
+                if (!map.TryGetValue(message, out weakActions))
                 {
-                    map[message] = new List<WeakAction>();
+                    weakActions = new List<WeakAction>();
+                    map.Add(message, weakActions);
                 }
-                map[message].Add(new WeakAction(target, method, actionType));
+                weakActions.Add(new WeakAction(target, method, actionType));
             }
         }
 
@@ -62,25 +64,13 @@
             List<Delegate> result;
             lock (map)
             {
-                if (!map.ContainsKey(message))
+                List<WeakAction> weakActions;
+                if (!map.TryGetValue(message, out weakActions))
                 {
                     return null;
                 }
 
-                List<WeakAction> weakActions = map[message];
-                result = new List<Delegate>(weakActions.Count);
-                // Walks backwards so that RemoveAt(i) never shifts entries not yet visited; as a
-                // result, delegates registered as A, B, C come back as C, B, A.
-                for (int i = weakActions.Count - 1; i > -1; i--)
-                {
-                    WeakAction weakAction = weakActions[i];
-                    if (!weakAction.IsAlive)
-                    {
-                        weakActions.RemoveAt(i);
-                        continue;
-                    }
-                    result.Add(weakAction.CreateAction());
-                }
+                result = CollectLiveActions(weakActions);
                 if (weakActions.Count == 0)
                 {
                     map.Remove(message);
@@ -90,6 +80,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the live entries of <paramref name="weakActions"/> into delegates and drops the
+        /// dead ones from the list. The caller must hold the lock on the map.
+        /// </summary>
+        private static List<Delegate> CollectLiveActions(List<WeakAction> weakActions)
+        {
+            List<Delegate> result = new List<Delegate>(weakActions.Count);
+            // Walks backwards so that RemoveAt(i) never shifts entries not yet visited; as a
+            // result, delegates registered as A, B, C come back as C, B, A.
+            for (int i = weakActions.Count - 1; i > -1; i--)
+            {
+                WeakAction weakAction = weakActions[i];
+                if (!weakAction.IsAlive)
+                {
+                    weakActions.RemoveAt(i);
+                    continue;
+                }
+                result.Add(weakAction.CreateAction());
+            }
+            return result;
+        }
+
         #endregion Methods
     }
 }
